Opening the wallet page starts loading the wallet twice: once when the page is constructed and again when it appears. Depending on timing, both loads hit the same view model or one is wasted on a model about to be discarded. Each appearance should load only the model it put on screen, at most once. A page that is constructed but never shown should no longer load anything.

The constructor binds a first WalletViewModel, looks up the session through Task.Run, and in a continuation runs OnPageAppearedCommand on whatever BindingContext holds at that moment. OnAppearing does its own session lookup and runs the same command, again by reading BindingContext after the await. Neither place remembers which model it meant to load, so the outcome depends on whether a lookup finishes before or after the next model is bound.

Take an unlocked session and one normal opening, calling the constructor's model A and the one bound on appearance B. If the constructor's lookup finishes after B is bound, the command runs on B from the continuation and then on B again from OnAppearing: two executions on one model. If it finishes earlier, A is loaded and then replaced by B, so that work is thrown away. With the new lines both timings give one execution, on B. The continuation also has no scheduler passed to it, so it probably runs on a pool thread, which is a poor place to touch a bound view model, and an exception from session.Result there has no handler around it.

I considered moving the constructor's load onto the main thread, but that cures only the threading and leaves the double load. Capturing A in the constructor would keep the two loads apart, yet A is documented as being replaced on appearance, so loading it has no lasting value. Dropping that load is simpler. The first model itself stays, because the bindings still need something before the page appears. The visible consequence is that a page constructed without ever being shown runs no command; I still have to check that nothing counts on that early run as a warm-up. The wallet test waits for a shown page whose model is not busy and has its UserPaymentMethods, and the load on appearance should still satisfy that.

The same weakness exists between two appearances. If the page appears again while the first lookup is pending, the newer call binds model C, and today both calls then execute the command on C. I compare BindingContext with newModel after the await and run the command only when they are the same object. The older call then leaves C alone and the newer one loads it once. I prefer this to simply executing on newModel, which would load B although it is no longer on screen. The base.OnAppearing call and the MessagingCenter unsubscribe stay outside the new condition, so they follow the session check exactly as before, and a missing or locked session still skips everything in that block.

The header comment describes a check after construction, so it has to change along with the comment above the first model. A test should count command executions: zero after construction alone, one after a single appearance with an unlocked session, zero with a locked one. A further case should hold the session lookup open across two appearances and expect one execution on the last bound model and none on the one it replaced.

@@ -1,7 +1,7 @@
 /*
- * A Xamarin.Forms page that binds a WalletViewModel and runs its OnPageAppearedCommand whenever a
- * current session exists and is not locked. This check happens once after construction and again
- * on every appearance. On each appearance the page binds a fresh view model. Tapping a banking or
+ * A Xamarin.Forms page that binds a WalletViewModel. On each appearance the page binds a fresh
+ * view model and, when a current session exists and is not locked, runs that model's
+ * OnPageAppearedCommand at most once. The constructor loads nothing. Tapping a banking or
  * card row clears the selection and passes the tapped item to the matching edit command. Errors
  * are shown in a dialog.
  */
@@ -24,19 +24,9 @@
         {
             InitializeComponent();
 
-            // This first model is replaced in OnAppearing, so it only serves the constructor's
-            // session check below.
+            // This first model only backs the bindings until OnAppearing replaces it, so it is not
+            // loaded here. OnAppearing checks the session and loads the model that it binds.
             BindingContext = new WalletViewModel(Navigation);
-
-            // The session lookup runs on a background task, and the continuation reads its Result.
-            // The appeared command is executed only for an existing, unlocked session.
-            Task.Run(async () => await UserSessionRepository.GetCurrentSession()).ContinueWith(async (session) =>
-            {
-                if (session.Result != null && !session.Result.IsLocked())
-                {
-                    (BindingContext as WalletViewModel).OnPageAppearedCommand.Execute(null);
-                }
-            });
         }
 
         protected async override void OnAppearing()
@@ -57,13 +47,17 @@
 
                 var session = await SessionRepository.UserSessionRepository.GetCurrentSession();
 
+                // The page can appear again while the lookup is pending and bind a newer model. That
+                // later call loads its own model, so this one only loads newModel if still bound.
+                //
                 // With no session or a locked one, the new model stays bound but base.OnAppearing,
                 // the appeared command and the unsubscribe are all skipped.
                 if (session != null && !session.IsLocked())
                 {
                     base.OnAppearing();
 
-                    (BindingContext as WalletViewModel).OnPageAppearedCommand.Execute(null);
+                    if (ReferenceEquals(BindingContext, newModel))
+                        newModel.OnPageAppearedCommand.Execute(null);
 
                     MessagingCenter.Unsubscribe<string>(this, "ViewWallet");
                 }
